Loading a keymap file saved as a single profile only fills the profile slot that is currently selected. A user who wants the same layout on all four profiles has to load the same file four times, once per slot. Add an opt-in way to load a single-profile file into every profile slot in one step. Existing loads and files saved with all profiles must behave exactly as they do now.

When LoadKeymap sees the single save type, it runs CheckConfigFile_Single_Format and then a switch on selectedProfileNo. That switch puts singleProfileConfigData.Keymap.Profile into exactly one of Profile1 to Profile4. A number outside 0 to 3 leaves every slot as deserialized from the all-profile parse of the same text. Since a single-profile file stores its layers under Keymap.Profile, those slots probably hold whatever ConfigData defaults to, not the user's layout. Nothing else in this method can spread one validated profile across the whole keymap, so the caller would have to call LoadKeymap repeatedly with a different slot number each time.

I'll add an optional parameter, applyToAllProfiles, defaulting to false. The existing call in the keymap page passes only a path and the selected profile number, so it compiles unchanged and gets today's result. When the flag is set and the file is of the single save type, all four slots are filled before the switch runs. Then the switch still puts the original parsed profile into the selected slot. Files of the all save type ignore the flag. Their four profiles are the data, and overwriting them would silently discard three of them.

I don't want to assign the same ProfileData reference to all four slots. The keymap page edits profiles after loading, and a shared reference would make an edit to one profile show up in all four. A deep-copy helper is one option, but the text is already in jsonstr and has already parsed without error. So I re-deserialize SingleProfileConfigData from it once per slot. Each slot gets its own objects with exactly the values that were validated, and the code uses only the call the method already makes. The switch then places the original object into the selected slot, so no two slots share an instance. The earlier JsonReaderException handling does not need to cover these parses, because the same string has already succeeded.

Take a valid single-profile file with selectedProfileNo 1. With the flag false, or omitted as today, only Profile2 takes the file's layers and the other three stay as deserialized. With the flag true, Profile1, Profile3 and Profile4 hold fresh copies of the file's layers, and Profile2 holds the originally parsed instance. With selectedProfileNo 7 and the flag true, the switch changes nothing and all four slots hold fresh copies. Validation still runs before any slot is touched, so a rejected file throws the same exceptions in the same order as before. The comment above the switch has to be reworded, because with the flag set an out-of-range number no longer leaves the data as deserialized.

A test should load a single-profile file with the flag set and assert four things: all four slots are SequenceEqual to the file's layers, no two slots are the same reference, an all-save-type file returns its own four profiles unchanged, and omitting the flag fills only the selected slot.

@@ -555,8 +555,11 @@
         /// Load keymap from file. Throws exceptions corresponding to validity check results.
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="selectedProfileNo"></param>
+        /// <param name="applyToAllProfiles">When true, a single-profile file fills all four profile
+        /// slots instead of only the selected one. Files of the all save type ignore it.</param>
         /// <returns></returns>
-        public ConfigData LoadKeymap(string path, int selectedProfileNo)
+        public ConfigData LoadKeymap(string path, int selectedProfileNo, bool applyToAllProfiles = false)
         {
             logger.Debug("Start");
 
@@ -583,9 +586,20 @@
             if (configData.SaveType == ConstDefinition.ConfigFileSaveType_Single)
             {
                 this.CheckConfigFile_Single_Format(singleProfileConfigData);
+                // With applyToAllProfiles set, every slot first receives its own copy of the
+                // validated profile, parsed again from the same text so that the slots share no
+                // objects and editing one later leaves the others alone.
+                if (applyToAllProfiles)
+                {
+                    configData.Keymap.Profile1 = JsonConvert.DeserializeObject<SingleProfileConfigData>(jsonstr).Keymap.Profile;
+                    configData.Keymap.Profile2 = JsonConvert.DeserializeObject<SingleProfileConfigData>(jsonstr).Keymap.Profile;
+                    configData.Keymap.Profile3 = JsonConvert.DeserializeObject<SingleProfileConfigData>(jsonstr).Keymap.Profile;
+                    configData.Keymap.Profile4 = JsonConvert.DeserializeObject<SingleProfileConfigData>(jsonstr).Keymap.Profile;
+                }
                 // After validation, the single profile replaces the slot at selectedProfileNo,
-                // where 0 to 3 stand for Profile1 to Profile4. Any other number changes no slot,
-                // and the data comes back as deserialized.
+                // where 0 to 3 stand for Profile1 to Profile4. Any other number changes no slot
+                // beyond the copies above, so without applyToAllProfiles the data comes back as
+                // deserialized.
                 switch (selectedProfileNo)
                 {
                     case 0:
